An ExecuteGrayIcon message can contradict itself. The length in PD comes from width times height, so a null, short or long bitmap announces a byte count that INFO does not carry. Assigning raw INFO leaves PD as it was, an INFO too short for an icon keeps the previous icon's properties, and the decoded index depends on the host's byte order. PD, INFO and the icon properties should describe the same frame after Init or an INFO assignment. Content too long for the two length bytes should be refused with an ArgumentException. Clones must keep their source's PD.

Init computes dataInLen as widthPixel * heightPixel + 4 and writes it into the two length bytes of PD. A few lines later it sizes the INFO buffer as 4 + bitmapLength, where bitmapLength comes from the array the caller passes, or is zero for null. These are two independent sources for one number. They agree only when the bitmap has exactly one byte per pixel, and nothing in Init checks that it does.

Take 16 by 8 with a bitmap of 100 bytes. Today dataInLen is 132, so PD is 0x05 0x00 0x84, while INFO holds 104 bytes. With a null bitmap at the same size PD still says 132 and INFO holds only the four header bytes. A receiver that trusts the length probably waits for bytes that never come, or takes the start of whatever follows as pixels. A bitmap that is too long goes wrong the other way, with bytes left over after the announced count.

The FieldINFO setter has the same gap from the other direction. It stores the value and refills the icon properties, but never touches FieldPD. If I assign the six bytes 0x01 0x02 0x02 0x01 0xAA 0xBB, the message reads as a 2 by 1 icon with a two-byte bitmap, yet PD still carries whatever length it had before. The result is right only if somebody sets PD separately.

The setter also skips the properties altogether when the value is null or shorter than four bytes. If I follow the six bytes above with just 0x00 0x01, FieldINFO returns two bytes while WidthPixel, HeightPixel and BitmapArray still describe the earlier 2 by 1 icon. The present comment states this openly, but I cannot see a use for it: a reader of the properties has no way to tell that they belong to content that is gone.

The last disagreement is the index. Init writes it high byte first with shifts, while the setter swaps two bytes into a buffer and hands them to BitConverter, which reads in machine order. On a little-endian host 0x01 0x02 gives 258, as intended. On a big-endian host the same swap gives 0x0201, which is 513. So the property can differ from what INFO says, purely because of the machine. Combining the bytes with a shift mirrors what Init does and gives 258 everywhere.

For the length I let INFO be the authority. Both paths call one small private method, BuildPD, with the number of bytes INFO holds, and it produces 0x05 and the two length bytes. The 100-byte example then gives 0x05 0x00 0x68, and the null one gives 0x05 0x00 0x04. A 16 by 8 icon with its full 128 bytes still gives 0x05 0x00 0x84, so well-formed icons produce the same bytes as today.

The alternative is to keep the length from the dimensions and force the bitmap to fit, padding or cutting it. I do not want that, because it sends pixels the caller never supplied or silently drops some that were. Refusing every mismatch is another option, but Init tolerates a null bitmap on purpose, and turning that into an exception could break callers that work today. Counting what is really there is the smallest correction, and it leaves judging the picture to the receiver.

I know that CommandController builds this message with zero index, zero width, zero height and a null bitmap, then adds it to a list under its name. There the dimensions give 4 and the INFO buffer is also 4 bytes, so PD is 0x05 0x00 0x04 before and after. That call keeps its result and meets no new exception.

Counting the real bytes does open one case that the old formula cannot reach. Two byte-sized dimensions give at most 65029, which fits in sixteen bits, but an array can be any length. A bitmap of 65532 bytes makes INFO 65536 bytes long, and the two length bytes would wrap to zero. BuildPD therefore throws an ArgumentException above 0xFFFF. No valid icon is affected, since 255 by 255 needs only 65025 pixel bytes and the header leaves room for 65531.

The order of work matters for that exception. In Init I build PD before any field is assigned, and in the setter before base.FieldINFO is written. A refused bitmap or INFO then leaves the message exactly as it was, instead of leaving it with new content and an old length, which is the very state I want to get rid of.

For a null or short INFO I clear the index, width and height to zero and set BitmapArray to null. Null is already what Init stores there when it receives no bitmap, so it adds no new state for readers. An INFO of exactly four bytes still counts as an icon and gets an empty array, as it does now. A null INFO produces a length of zero, so PD becomes 0x05 0x00 0x00.

Clone needs attention because of the setter's new effect. It assigns the copied PD first and the copied INFO second, which is harmless while the setter ignores PD. Once the setter writes PD, that order would overwrite the copy with a computed value, and a message whose PD has been set by hand would no longer clone faithfully. Putting the INFO assignment first and the PD last keeps the copy exact, including a null PD.

Code that parses received frames probably assigns PD and INFO from the wire in some order. For a consistent frame both orders end with the same bytes, because the computed length equals the received one. If a parser assigns PD first and compares it with INFO afterwards to catch bad frames, the setter would now hide the difference, so that order still has to be checked. The value 0x05 in front is the one Init already writes.

A test should pin the 16 by 8 case with 128 bytes, 100 bytes and null, expecting lengths 132, 104 and 4. It should assign the six-byte INFO and expect index 258, size 2 by 1 and PD 0x05 0x00 0x06, then assign two bytes and expect cleared properties and a length of 2. It should also check that 65531 bitmap bytes pass, that 65532 throw with the message unchanged, and that a clone keeps a PD deliberately set to disagree with its INFO.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes the execute frame that carries a gray icon with one-byte width and height.
- * Init builds PD as 0x05 followed by a big-endian 16-bit length, and packs INFO as index, width,
- * height, then bitmap. The FieldINFO setter does the reverse, so assigning raw INFO refills the
- * icon properties.
+ * Init packs INFO as index, width, height, then bitmap. The FieldINFO setter does the reverse, so
+ * assigning raw INFO refills the icon properties, or clears them when INFO is too short to hold
+ * an icon. Both also write PD, as 0x05 followed by a big-endian 16-bit length that counts the
+ * bytes in INFO.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,24 +54,23 @@
 		)
 		{
 			long bitmapLength = 0;
-			// The length is derived from the dimensions, not from the bitmap supplied. For
-			// example, 16 by 8 gives 132, so PD becomes 0x05 0x00 0x84. The largest case, 255 by
-			// 255, gives 65029 and still fits in two bytes.
-			long dataInLen = widthPixel * heightPixel + 4;
 
 			if (bitmapArray != null)
 				bitmapLength = bitmapArray.Length;
+
+			// The length counts the bytes INFO really carries, whatever the dimensions say. For
+			// example, 16 by 8 with its 128 bytes gives 132, so PD becomes 0x05 0x00 0x84, while
+			// the same size with a null bitmap gives 4.
+			// PD is built before any field is set, so a bitmap that is refused for its length
+			// leaves the message as it was.
+			byte[] pd = BuildPD(4 + bitmapLength);
 
 			//FT Frame Type
 			FieldFT = Message.EXECUTE;
 			//FC Frame Code
 			FieldFC = new byte[] { 0x6B };
 			//PD Payload Data
-			FieldPD = new byte[] {
-				0x05,
-				(byte)(dataInLen >> 8),
-				(byte)(dataInLen >> 0)
-			};
+			FieldPD = pd;
 
 			// A null bitmap leaves only the four header bytes.
 			byte[] tmp = new byte[4 + bitmapLength];
@@ -91,6 +91,27 @@
 			BitmapArray = bitmapArray;
 		}
 
+		// The largest INFO that the two length bytes of PD can announce.
+		private const int MaxInfoLength = 0xFFFF;
+
+		// Builds PD for an INFO of the given number of bytes: 0x05, then the length with the high
+		// byte first. A longer INFO is refused, because its length would wrap around and announce
+		// fewer bytes than the frame carries.
+		private static byte[] BuildPD(long infoLength)
+		{
+			if (infoLength > MaxInfoLength)
+				throw new ArgumentException(
+					"INFO would hold " + infoLength + " bytes, but PD can announce only " +
+					MaxInfoLength + "."
+					);
+
+			return new byte[] {
+				0x05,
+				(byte)(infoLength >> 8),
+				(byte)(infoLength >> 0)
+			};
+		}
+
 		/// <summary />
 		[DispId(51)]
 		public new byte[] FieldINFO
@@ -98,21 +119,32 @@
 			get { return base.FieldINFO; }
 			set
 			{
+				// PD is built first, so an INFO that is refused for its length changes nothing.
+				byte[] pd = BuildPD(value == null ? 0 : value.Length);
+
 				base.FieldINFO = value;
-				// INFO shorter than 4 bytes is stored but leaves the icon properties unchanged.
+				// The length in PD follows the bytes just stored.
+				FieldPD = pd;
+
 				if(value != null && value.Length >= 4)
-                {
-					byte[] tmp = new byte[2];
-					// The two bytes are swapped into tmp for BitConverter, which reads in machine
-					// order. On a little-endian host, 0x01 0x02 decodes as 258.
-					tmp[1] = FieldINFO[0];
-					tmp[0] = FieldINFO[1];
-					IconProgressiveIndex = BitConverter.ToInt16(tmp, 0);
+				{
+					// The index is stored high byte first, as Init writes it. Shifting gives the
+					// same result on every host: 0x01 0x02 decodes as 258.
+					IconProgressiveIndex = (short)((FieldINFO[0] << 8) | FieldINFO[1]);
 					WidthPixel = FieldINFO[2];
 					HeightPixel = FieldINFO[3];
 					BitmapArray = new byte[FieldINFO.Length - 4];
 					for (int i = 4; i < FieldINFO.Length; i++)
 						BitmapArray[i-4] = FieldINFO[i];
+				}
+				else
+				{
+					// A null INFO, or one shorter than 4 bytes, is stored but holds no icon. The
+					// properties are cleared so that they do not describe the previous one.
+					IconProgressiveIndex = 0;
+					WidthPixel = 0;
+					HeightPixel = 0;
+					BitmapArray = null;
 				}
 			}
 		}
@@ -138,8 +170,6 @@
 					tmpPD[i] = FieldPD[i];
 			}
 
-			ret.FieldPD = tmpPD;
-
 			byte[] tmpInfo = null;
 			if (FieldINFO != null)
 			{
@@ -152,6 +182,10 @@
 			// and bitmap.
 			ret.FieldINFO = tmpInfo;
 
+			// That assignment also writes PD, so the copied PD goes in last. The clone then keeps
+			// the PD of this message exactly, even one that was set by hand.
+			ret.FieldPD = tmpPD;
+
 			return ret;
 		}
 	}
